On the authorized committee panel, the user has to work out gross receipts minus the candidate's personal funds by hand and type the result, for both Primary and General. Nothing fills that row in, so a slip, or a later change to one of the other amounts, leaves a net figure that disagrees with the rows above it.

The net amount should appear as the user edits gross receipts or personal funds, and go blank when either is missing or not a number. A net figure the user entered differently must be kept, and merely opening a saved filing must change nothing.

The panel holds three rows of amounts, each with a Primary and a General box. The third row is by definition the first minus the second, and its label says so, but the two net boxes are only created and never written to. Validate returns DialogResult.OK without looking at any amount. With a primary gross of 5000 and personal funds of 1200, the net box stays blank until the user types 3800, and if the gross later becomes 6000, the 3800 stays and is accepted.

One option is to check the subtraction in Validate and refuse a mismatch. That only tells the user to redo arithmetic the panel can do itself, and it would block filings that are accepted today, including ones where a filer has a reason to report a different figure. Filling the row during editing removes the work and still leaves the last word to the user, so Validate can stay as it is.

The delicate part is when to write. If I react to every text change, loading a saved filing would probably trigger it too, since the boxes are presumably filled through their text, and a stored net could be altered just by opening the panel. So I only act between Enter and Leave on a gross or personal box. Text set from code while the user is in none of those boxes leaves the net alone.

The second question is whether the net may be overwritten. I decide that once, on entering an amount box: the net follows if it is empty, or if it already equals the current difference. Deciding once matters. Suppose gross is 100, personal is blank and the user has typed a net of 98. Typing 20 into personal passes through 2, where the difference happens to be 98. A check repeated on every keystroke could take that as a match and replace the user's figure with 80. With the decision taken on entry, there is no difference yet and the net is not empty, so 98 stays.

With the new behaviour, a gross of 5000 and an empty net, typing 1200 into personal shows 4999, 4988, 4880 and finally 3800. Changing gross to 6000 afterwards ends at 4800, because 3800 matched the difference when the box was entered. If the user had typed 3500 instead, it would survive the same change. Updating on each keystroke rather than on leaving the box also means the net is current if the dialog is accepted from the keyboard while the cursor is still in an amount box.

Amounts are read as decimals in the user's culture with currency style, so under US settings 1,000.50 and $1,000.50 both work, and subtracting 200 gives 800.50. Comparing numbers rather than text lets a stored 3800.00 count as equal to 3800. A blank or unreadable amount gives no difference, and a following net is then cleared rather than left stale. I don't treat blank as zero: a candidate with no personal funds enters 0, and a half-filled column does not produce a figure that looks finished. A negative difference is shown as it comes out.

Primary and General are linked separately, each with its own state, so editing one column cannot touch the other. The comments saying that the user types all six values and that nothing fills the net pair become false and have to change with the behaviour. I rely on ExtDesk_TextBox having the usual Windows Forms Text property and the Enter, TextChanged and Leave events; its use here suggests that it does, but a build has to confirm it.

A test should pin down the plain subtraction in each column, a differing net surviving edits including the 98 case, a matching net following a change, the net clearing when one amount is emptied, and text assigned without entering a box leaving the net as it was.

@@ -2,10 +2,12 @@
  * Collects three pairs of primary and general amounts: gross receipts of authorized committees,
  * the candidate's personal funds, and gross receipts minus those funds. Each row has a heading
  * label followed by a Primary box and a General box. NewLine after each pair starts the next row.
- * The net row is not computed from the other two here; the user types all six values, and Validate
- * accepts them as entered.
+ * While the user edits a gross or personal amount, the net box of the same column is filled with
+ * the difference, unless it already holds a different figure. The user can still type over it, and
+ * Validate accepts all six values as entered.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ExtDeskNet;
@@ -48,19 +50,56 @@
             layout.NewLine();
 
             layout.CreateLabel("Gross Receipts from Minus Candidate's personal funds", 300, true);
-            // The label describes gross minus personal funds, yet no code here fills or checks
-            // this pair.
+            // This pair is filled from the two rows above as the user edits them.
             ctlF3ZPrimaryNetReceipts = layout.CreateTextBox("Primary", 55, 100, 100, false);
             ctlF3ZGeneralNetReceipts = layout.CreateTextBox("General", 55, 100, 100);
+            LinkNetReceipts(ctlF3ZPrimaryGross, ctlF3ZPrimaryPersonal, ctlF3ZPrimaryNetReceipts);
+            LinkNetReceipts(ctlF3ZGeneralGross, ctlF3ZGeneralPersonal, ctlF3ZGeneralNetReceipts);
             layout.NewLine();
 
             layout.CloseColumn();
+        }
+
+        private static void LinkNetReceipts(ExtDesk_TextBox ctlGross, ExtDesk_TextBox ctlPersonal, ExtDesk_TextBox ctlNet)
+        {
+            // Decided once on entering an amount box, so that a half-typed amount cannot match a
+            // net figure the user typed. False outside editing, so loading values changes nothing.
+            bool netFollows = false;
+
+            foreach (ExtDesk_TextBox ctlAmount in new[] { ctlGross, ctlPersonal })
+            {
+                ctlAmount.Enter += (sender, evArgs) =>
+                {
+                    decimal? net = ParseAmount(ctlGross.Text) - ParseAmount(ctlPersonal.Text);
+                    netFollows = string.IsNullOrEmpty(ctlNet.Text)
+                        || (net.HasValue && ParseAmount(ctlNet.Text) == net);
+                };
+                ctlAmount.TextChanged += (sender, evArgs) =>
+                {
+                    if (netFollows)
+                    {
+                        decimal? net = ParseAmount(ctlGross.Text) - ParseAmount(ctlPersonal.Text);
+                        ctlNet.Text = net.HasValue ? net.Value.ToString(CultureInfo.CurrentCulture) : "";
+                    }
+                };
+                ctlAmount.Leave += (sender, evArgs) => { netFollows = false; };
+            }
         }
 
         protected override DialogResult Validate(object sender, EventArgs evArgs)
         {
             return DialogResult.OK;
         }
+
+        // Returns null for a blank or unreadable amount, which leaves the net without a value.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            return null;
+        }
+
         public override void VerifyParameters()
         {
         }
